The recipe readers and writers repeat the same native marshalling many times. Reading a LotRecipe_ItemPtr at its offset and copying its five strings appears four times. The cluster struct copy appears three times, and the name-slot read twice. Converting a recipe into five ANSI buffers and freeing them appears in the new, modify and save paths. The five-column table setup and the Name sort are each duplicated too.

A change to the struct layout or to a column means finding every copy, and any one missed makes lot, cluster and table readers silently disagree. Each of these steps should be written once and shared. Every public method must keep exactly its current results, ordering, logging and ownership rules.

Every public reader does the same work. It calls a bitness-dispatching private wrapper that hands back a native pointer and a count. It walks the array by computing System.IntPtr.Add(base, i * Marshal.SizeOf(struct type)), runs PtrToStructure on each element, and calls PtrToStringAnsi on Name, Group, User, Time and Content. The lot list overload, the lot DataTable overload, JDB_Find_LotRecipe and the single-record JDB_Get_LotRecipe each spell that out in full. The cluster list, the cluster DataTable and JDB_Find_ClusterRecipe repeat it with ClusterRecipe_ItemPtr. The two name-list overloads each compute the pointer-slot offset and call ReadIntPtr themselves.

The write side has the same problem. JDB_New_LotRecipe, JDB_Modify_LotRecipe and JDB_Save_LotRecipe each call StringToHGlobalAnsi for all five fields and then FreeHGlobal the same five fields in finally. Both DataTable readers also carry five near-identical "add the column if absent" blocks and the same "sort by Name and reassign when more than one row" block.

None of this is wrong today. The weakness is that the struct layout, the field order and the column list are each encoded in many places. A sixth field in the native struct, or a renamed column, would need a coordinated change everywhere. If one reader were missed, it would fill a different set of columns or read the wrong offset, and nothing would flag it.

I plan a new region of private helpers placed before the path region, with everything routed through it. JDB_Element_Ptr computes base plus Index times Element_Size, so index 2 of an S-byte array sits at base + 2S and index 0 is the base itself. JDB_Read_LotRecipe_ItemPtr and JDB_Read_ClusterRecipe_ItemPtr do the PtrToStructure at that address using their own struct size. JDB_Copy_LotRecipe_Item and JDB_Copy_ClusterRecipe_Item then move the five strings into an item passed by ref. JDB_Read_Recipe_Name reads one pointer-sized slot and copies the text. On x64 that slot is 8 bytes, so name 3 comes from offset 24. On x86 it is 4 bytes, so name 3 comes from offset 12. Those are the same values the current comment gives.

For tables, JDB_Prepare_Recipe_Table clears rows and adds whichever of the five columns are missing, in the original order. JDB_Add_Recipe_Row builds one row from five string pointers. JDB_Sort_Recipe_Table applies the Name sort and reassigns through ref when Item_Count is above one. For writes, JDB_Fill_LotRecipe_ItemPtr and JDB_Free_LotRecipe_ItemPtr convert and release the five buffers.

The copy helper takes the destination item by ref and assigns its fields. It does not return a fresh item, and that choice preserves JDB_Get_LotRecipe. That method currently overwrites the fields of the caller's Recipe_Item rather than replacing the object, and its summary promises that. A helper returning a new item would change what an aliased caller sees if LotRecipe_Item is a class. Filling through ref works the same whether the item type is a class or a struct. The list readers still create a new item per element and then copy into it, exactly as now.

I apply the same reasoning to the fill helper. JDB_New_LotRecipe converts inside its try. If a later StringToHGlobalAnsi throws, the fields already set must stay in New_Recipe_Ptr so the finally block frees them, and the fields not yet set must still be IntPtr.Zero. A helper that built a struct and returned it would lose the partial allocations on failure. Writing through ref LotRecipe_ItemPtr keeps the existing summary true: unset fields are zero, and freeing them does nothing. JDB_Modify_LotRecipe and JDB_Save_LotRecipe keep converting before their try, so a conversion exception still reaches their callers unlogged as it does now. Only the five-line block becomes one call.

The code also suggests a generic reader over any struct type. It would be a method taking a Type and a delegate that copies the fields. I do not want that. The lot and cluster item types are distinct and their field sets only happen to match, so a generic version would hide which struct size is used for the stride. That stride is the one thing the cluster comment insists on. Two small typed read and copy pairs keep SizeOf(LotRecipe_ItemPtr) and SizeOf(ClusterRecipe_ItemPtr) visibly separate. For rows, I take raw IntPtr values rather than a copied item, so each table cell gets exactly the PtrToStringAnsi result it gets now, null included, with no intermediate object.

I also keep every ownership and ordering quirk as it is, because callers rely on them. JDB_Find_LotRecipe still returns Item_Count and still frees unconditionally in its finally. JDB_Find_ClusterRecipe still appends without clearing and still returns the native boolean. The name-list DataTable overload still keeps native order and never reassigns. The free calls, the IntPtr.Zero checks and the order in which the name buffer is released stay in place, because I only touch the copy loops, the table setup and sort blocks, and the conversion and release blocks.

Zero pointers need care. When JDB_Get_LotRecipe finds nothing, Lot_Recipe_Ptr stays zero and PtrToStructure gets a zero address. Today the cast or the following field access throws, the catch logs it and the method returns the false it already holds. With the helper, the same exception arises inside JDB_Copy_LotRecipe_Item before any field of Recipe_Item is written. It propagates to the same catch, and the method still returns false. The only difference is that the logged stack trace gains two helper frames.

The DataTable readers must keep running Clear and the column setup before their try, because the lot summary says an exception there, such as from a null table, reaches the caller. JDB_Prepare_Recipe_Table is therefore called at the same point outside the try. The sort helper is called inside the try, where the old block was. It takes the table by ref, so the caller's variable is still replaced by the DefaultView.ToTable copy. That happens only when more than one row was loaded, and the original table object keeps DefaultView.Sort set to "Name".

Two examples check that nothing moves. Suppose the native lot list returns two structs, B then A, and the caller passes an empty DataTable. Today the table gains the five columns, rows B and A are added, and the ref variable is reassigned to a new table with rows A then B. After the change the prepare helper adds the same five columns in the same order, the row helper adds B then A, and the sort helper reassigns to the same A-then-B copy.

Now suppose the caller's table already has a Name column, possibly of another type. Today it is reused and the other four are added. The helper's Contains check in the loop over the column array does exactly that. For a save where Group is null, StringToHGlobalAnsi returns IntPtr.Zero both before and after. The native side sees a zero Group pointer, and FreeHGlobal on it is a no-op.

The comments that describe the offset arithmetic move into the helpers, and the call sites get short comments that point to the shared reader. That keeps the notes about 8- and 4-byte slots, zero string pointers becoming null fields, and copies surviving the later free. The method summaries stay accurate, since each one describes behaviour the helpers reproduce.

A test should pin down that each public reader returns field-for-field the same items as before. That covers the lot list, the lot table sorted by Name, the found count from JDB_Find_LotRecipe, the single-record JDB_Get_LotRecipe, both name-list overloads and the three cluster readers. JDB_Get_LotRecipe with an unknown name should still give false. JDB_Find_ClusterRecipe should still append to a list that already holds entries. A new, modify, save round trip should read back all five strings. A recipe with a null field should also be covered, to show the zero-pointer path on both the write and the read side.

@@ -90,6 +90,146 @@
             }
         }
         #endregion
+        #region 结构转换
+        // The recipe readers and writers below share these helpers, so the element offset, the
+        // five-string copy, the table columns and the release of the five unmanaged buffers are
+        // each written once instead of once per method.
+
+        // Column names of the five-column recipe tables, in the order they are added.
+        private static readonly string[] JDB_Recipe_Columns = { "Name", "Group", "User", "Time", "Content" };
+
+        /// <summary>
+        /// Address of element Index in a native array whose elements are Element_Size bytes wide.
+        /// With an element size of S bytes, index 2 starts at Base_Ptr + 2S, and index 0 is
+        /// Base_Ptr itself.
+        /// </summary>
+        private static System.IntPtr JDB_Element_Ptr(System.IntPtr Base_Ptr, int Index, int Element_Size)
+        {
+            return System.IntPtr.Add(Base_Ptr, Index * Element_Size);
+        }
+
+        // Reads element Index of a native LotRecipe_ItemPtr array, stepping by that struct's size.
+        private static LotRecipe_ItemPtr JDB_Read_LotRecipe_ItemPtr(System.IntPtr Base_Ptr, int Index)
+        {
+            return (LotRecipe_ItemPtr)Marshal.PtrToStructure(JDB_Element_Ptr(Base_Ptr, Index, Marshal.SizeOf(typeof(LotRecipe_ItemPtr))), typeof(LotRecipe_ItemPtr));
+        }
+
+        // Reads element Index of a native ClusterRecipe_ItemPtr array, stepping by the cluster
+        // struct size whatever the lot struct size is.
+        private static ClusterRecipe_ItemPtr JDB_Read_ClusterRecipe_ItemPtr(System.IntPtr Base_Ptr, int Index)
+        {
+            return (ClusterRecipe_ItemPtr)Marshal.PtrToStructure(JDB_Element_Ptr(Base_Ptr, Index, Marshal.SizeOf(typeof(ClusterRecipe_ItemPtr))), typeof(ClusterRecipe_ItemPtr));
+        }
+
+        /// <summary>
+        /// Copies the five strings of lot element Index into the fields of Recipe_Item, which keeps
+        /// its identity. PtrToStringAnsi copies into managed memory, so the item stays usable after
+        /// the native array is freed, and a zero string pointer becomes a null field. With a zero
+        /// Base_Ptr the copy throws before any field is set, and the caller catches and logs it.
+        /// </summary>
+        private static void JDB_Copy_LotRecipe_Item(System.IntPtr Base_Ptr, int Index, ref LotRecipe_Item Recipe_Item)
+        {
+            LotRecipe_ItemPtr Native_Item = JDB_Read_LotRecipe_ItemPtr(Base_Ptr, Index);
+            Recipe_Item.Name = Marshal.PtrToStringAnsi(Native_Item.Name);
+            Recipe_Item.Group = Marshal.PtrToStringAnsi(Native_Item.Group);
+            Recipe_Item.User = Marshal.PtrToStringAnsi(Native_Item.User);
+            Recipe_Item.Time = Marshal.PtrToStringAnsi(Native_Item.Time);
+            Recipe_Item.Content = Marshal.PtrToStringAnsi(Native_Item.Content);
+        }
+
+        // Same copy as JDB_Copy_LotRecipe_Item for one cluster element.
+        private static void JDB_Copy_ClusterRecipe_Item(System.IntPtr Base_Ptr, int Index, ref ClusterRecipe_Item Recipe_Item)
+        {
+            ClusterRecipe_ItemPtr Native_Item = JDB_Read_ClusterRecipe_ItemPtr(Base_Ptr, Index);
+            Recipe_Item.Name = Marshal.PtrToStringAnsi(Native_Item.Name);
+            Recipe_Item.Group = Marshal.PtrToStringAnsi(Native_Item.Group);
+            Recipe_Item.User = Marshal.PtrToStringAnsi(Native_Item.User);
+            Recipe_Item.Time = Marshal.PtrToStringAnsi(Native_Item.Time);
+            Recipe_Item.Content = Marshal.PtrToStringAnsi(Native_Item.Content);
+        }
+
+        /// <summary>
+        /// Reads name Index from a native array of ANSI string pointers. Each slot is pointer-sized,
+        /// and Marshal.SizeOf(typeof(IntPtr)) matches the bitness that chose the native export. It
+        /// is 8 on x64 and 4 on x86, so name 3 is read at offset 24 on x64 and 12 on x86.
+        /// ReadIntPtr gets the string address and PtrToStringAnsi copies the text.
+        /// </summary>
+        private static string JDB_Read_Recipe_Name(System.IntPtr Base_Ptr, int Index)
+        {
+            System.IntPtr Name_Ptr = Marshal.ReadIntPtr(JDB_Element_Ptr(Base_Ptr, Index, Marshal.SizeOf(typeof(System.IntPtr))));
+            return Marshal.PtrToStringAnsi(Name_Ptr);
+        }
+
+        /// <summary>
+        /// Clears the rows of Recipe_Table and adds any of the five text columns it lacks.
+        /// DataTable.Clear keeps the columns, and columns already present are reused whatever their
+        /// type. Columns.Add(name) creates a string column, so repeated calls on the same table
+        /// raise no duplicate-column error.
+        /// </summary>
+        private static void JDB_Prepare_Recipe_Table(DataTable Recipe_Table)
+        {
+            Recipe_Table.Clear();
+            foreach (string Column_Name in JDB_Recipe_Columns)
+            {
+                if (!Recipe_Table.Columns.Contains(Column_Name))
+                {
+                    Recipe_Table.Columns.Add(Column_Name);
+                }
+            }
+        }
+
+        // Adds one row holding copies of the five native strings, so the row stays valid after
+        // the native array is released.
+        private static void JDB_Add_Recipe_Row(DataTable Recipe_Table, System.IntPtr Name, System.IntPtr Group, System.IntPtr User, System.IntPtr Time, System.IntPtr Content)
+        {
+            DataRow row = Recipe_Table.NewRow();
+            row["Name"] = Marshal.PtrToStringAnsi(Name);
+            row["Group"] = Marshal.PtrToStringAnsi(Group);
+            row["User"] = Marshal.PtrToStringAnsi(User);
+            row["Time"] = Marshal.PtrToStringAnsi(Time);
+            row["Content"] = Marshal.PtrToStringAnsi(Content);
+            Recipe_Table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// With more than one row, sets DefaultView.Sort to "Name" and reassigns Recipe_Table to
+        /// the DefaultView.ToTable copy in view order. With zero or one row nothing is reassigned.
+        /// </summary>
+        private static void JDB_Sort_Recipe_Table(ref DataTable Recipe_Table, int Item_Count)
+        {
+            if (Item_Count > 1)
+            {
+                Recipe_Table.DefaultView.Sort = "Name";
+                Recipe_Table = Recipe_Table.DefaultView.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Converts the five fields of Recipe into unmanaged ANSI buffers, one field at a time,
+        /// writing each straight into Native_Item. If a conversion throws partway, the fields set
+        /// so far stay in the caller's struct so they can still be freed, and the rest keep their
+        /// previous values. Null fields become zero pointers.
+        /// </summary>
+        private static void JDB_Fill_LotRecipe_ItemPtr(ref LotRecipe_ItemPtr Native_Item, LotRecipe_Item Recipe)
+        {
+            Native_Item.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
+            Native_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
+            Native_Item.User = Marshal.StringToHGlobalAnsi(Recipe.User);
+            Native_Item.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
+            Native_Item.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
+        }
+
+        // Frees the five buffers made by JDB_Fill_LotRecipe_ItemPtr. Zero pointers are skipped by
+        // FreeHGlobal, so a partly filled struct is safe to pass.
+        private static void JDB_Free_LotRecipe_ItemPtr(LotRecipe_ItemPtr Native_Item)
+        {
+            Marshal.FreeHGlobal(Native_Item.Name);
+            Marshal.FreeHGlobal(Native_Item.Group);
+            Marshal.FreeHGlobal(Native_Item.User);
+            Marshal.FreeHGlobal(Native_Item.Time);
+            Marshal.FreeHGlobal(Native_Item.Content);
+        }
+        #endregion
         #region 数据库路径
         /// <summary>
         /// The caller owns the pointer and must keep it valid for the call. It is passed unchanged
@@ -244,17 +384,10 @@
                 {
                     LotRecipe_Item New_Recipe_Item;  //中间变量
                     New_Recipe_Item = new LotRecipe_Item();
-                    // Element i is read at Lot_Recipe_Ptr + i * SizeOf(LotRecipe_ItemPtr). With a
-                    // struct size of S bytes, item 2 starts at base + 2S. PtrToStructure and
-                    // PtrToStringAnsi copy the values into managed memory, so the list stays
-                    // usable after finally frees the native array. A zero string pointer becomes a
-                    // null field.
-                    LotRecipe_ItemPtr New_Recipe_Ptr = (LotRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Lot_Recipe_Ptr, i * Marshal.SizeOf(typeof(LotRecipe_ItemPtr))), typeof(LotRecipe_ItemPtr));
-                    New_Recipe_Item.Name = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    New_Recipe_Item.Group = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    New_Recipe_Item.User = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    New_Recipe_Item.Time = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    New_Recipe_Item.Content = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
+                    // The shared copy reads element i at Lot_Recipe_Ptr + i * SizeOf(LotRecipe_ItemPtr)
+                    // and copies the five strings into managed memory, so the list stays usable
+                    // after finally frees the native array.
+                    JDB_Copy_LotRecipe_Item(Lot_Recipe_Ptr, i, ref New_Recipe_Item);
                     Lot_Recipe_List.Add(New_Recipe_Item);
                 }
 
@@ -293,29 +426,9 @@
             int Item_Count = default(int);
             bool b_result = false;
 
-            Lot_Recipe_List.Clear();
             // Columns are added only when absent, so calling this repeatedly on the same table
-            // does not raise a duplicate-column error. Columns.Add(name) creates a string column.
-            if (!Lot_Recipe_List.Columns.Contains("Name"))
-            {
-                Lot_Recipe_List.Columns.Add("Name");
-            }
-            if (!Lot_Recipe_List.Columns.Contains("Group"))
-            {
-                Lot_Recipe_List.Columns.Add("Group");
-            }
-            if (!Lot_Recipe_List.Columns.Contains("User"))
-            {
-                Lot_Recipe_List.Columns.Add("User");
-            }
-            if (!Lot_Recipe_List.Columns.Contains("Time"))
-            {
-                Lot_Recipe_List.Columns.Add("Time");
-            }
-            if (!Lot_Recipe_List.Columns.Contains("Content"))
-            {
-                Lot_Recipe_List.Columns.Add("Content");
-            }
+            // does not raise a duplicate-column error.
+            JDB_Prepare_Recipe_Table(Lot_Recipe_List);
 
             try
             {
@@ -323,17 +436,10 @@
 
                 for (int i = 0; i < Item_Count; i++)
                 {
-                    // Same offset arithmetic as the List overload. Each string is copied into the
-                    // row before the native array is released in finally.
-                    LotRecipe_ItemPtr New_Recipe_Ptr = (LotRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Lot_Recipe_Ptr, i * Marshal.SizeOf(typeof(LotRecipe_ItemPtr))), typeof(LotRecipe_ItemPtr));
-
-                    DataRow row = Lot_Recipe_List.NewRow();
-                    row["Name"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    row["Group"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    row["User"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    row["Time"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    row["Content"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
-                    Lot_Recipe_List.Rows.Add(row);
+                    // Same shared element read as the List overload. Each string is copied into
+                    // the row before the native array is released in finally.
+                    LotRecipe_ItemPtr New_Recipe_Ptr = JDB_Read_LotRecipe_ItemPtr(Lot_Recipe_Ptr, i);
+                    JDB_Add_Recipe_Row(Lot_Recipe_List, New_Recipe_Ptr.Name, New_Recipe_Ptr.Group, New_Recipe_Ptr.User, New_Recipe_Ptr.Time, New_Recipe_Ptr.Content);
                 }
 
                 // DefaultView.ToTable builds a new table in view order, and the ref parameter is
@@ -341,11 +447,7 @@
                 // the original table object keeps its rows in load order with its DefaultView.Sort
                 // left as "Name". Example: loaded rows B, A give a new table A, B. With zero or
                 // one row nothing is reassigned.
-                if (Item_Count > 1)
-                {
-                    Lot_Recipe_List.DefaultView.Sort = "Name";
-                    Lot_Recipe_List = Lot_Recipe_List.DefaultView.ToTable();
-                }
+                JDB_Sort_Recipe_Table(ref Lot_Recipe_List, Item_Count);
 
                 return b_result;
             }
@@ -387,12 +489,7 @@
                 {
                     LotRecipe_Item New_Recipe_Item;  //中间变量
                     New_Recipe_Item = new LotRecipe_Item();
-                    LotRecipe_ItemPtr New_Recipe_Ptr = (LotRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Lot_Recipe_Ptr, i * Marshal.SizeOf(typeof(LotRecipe_ItemPtr))), typeof(LotRecipe_ItemPtr));
-                    New_Recipe_Item.Name = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    New_Recipe_Item.Group = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    New_Recipe_Item.User = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    New_Recipe_Item.Time = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    New_Recipe_Item.Content = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
+                    JDB_Copy_LotRecipe_Item(Lot_Recipe_Ptr, i, ref New_Recipe_Item);
                     Lot_Recipe_List.Add(New_Recipe_Item);
                 }
             }
@@ -469,14 +566,9 @@
             try
             {
                 b_result = JDB_Get_LotRecipe(Lot_Recipe_Name_Ptr, ref Lot_Recipe_Ptr);
-                // Adding 0 leaves the pointer unchanged, so this reads the single returned struct,
-                // the same way index 0 of a list is read.
-                LotRecipe_ItemPtr New_Recipe_Ptr = (LotRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Lot_Recipe_Ptr, 0), typeof(LotRecipe_ItemPtr));
-                Recipe_Item.Name = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                Recipe_Item.Group = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                Recipe_Item.User = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                Recipe_Item.Time = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                Recipe_Item.Content = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
+                // Index 0 leaves the pointer unchanged, so this reads the single returned struct,
+                // the same way index 0 of a list is read, into the caller's existing item.
+                JDB_Copy_LotRecipe_Item(Lot_Recipe_Ptr, 0, ref Recipe_Item);
 
 
                 return b_result;
@@ -548,11 +640,9 @@
 
                 for (int i = 0; i < Item_Count; i++)
                 {
-                    // Each slot is pointer-sized, and Marshal.SizeOf(typeof(IntPtr)) matches the
-                    // bitness that chose the native export. It is 8 on x64 and 4 on x86, so name 3
-                    // is read at offset 24 on x64 and 12 on x86. ReadIntPtr gets the string
-                    // address and PtrToStringAnsi copies the text.
-                    string New_Recipe_Name = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(System.IntPtr.Add(Recipe_Name_Ptr, i * Marshal.SizeOf(typeof(System.IntPtr)))));
+                    // Each slot is pointer-sized, so the shared reader follows the bitness that
+                    // chose the native export and copies the text into managed memory.
+                    string New_Recipe_Name = JDB_Read_Recipe_Name(Recipe_Name_Ptr, i);
                     Recipe_Name_List.Add(New_Recipe_Name);
                 }
 
@@ -599,11 +689,10 @@
 
                 for (int i = 0; i < Item_Count; i++)
                 {
-                    // Same pointer-slot arithmetic as the List overload, with the string address
-                    // read first and then copied into the row.
-                    System.IntPtr Recipe_Name_Ptr1 = Marshal.ReadIntPtr(System.IntPtr.Add(Recipe_Name_Ptr, i * Marshal.SizeOf(typeof(System.IntPtr))));
+                    // Same shared slot reader as the List overload, with the text copied into the
+                    // row.
                     DataRow row = Recipe_Name_List.NewRow();
-                    row["Name"] = Marshal.PtrToStringAnsi(Recipe_Name_Ptr1);
+                    row["Name"] = JDB_Read_Recipe_Name(Recipe_Name_Ptr, i);
                     Recipe_Name_List.Rows.Add(row);
                 }
 
@@ -658,11 +747,7 @@
 
             try
             {
-                New_Recipe_Ptr.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
-                New_Recipe_Ptr.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
-                New_Recipe_Ptr.User = Marshal.StringToHGlobalAnsi(Recipe.User);
-                New_Recipe_Ptr.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
-                New_Recipe_Ptr.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
+                JDB_Fill_LotRecipe_ItemPtr(ref New_Recipe_Ptr, Recipe);
 
                 b_result = JDB_New_LotRecipe(ref New_Recipe_Ptr);
                 return b_result;
@@ -673,11 +758,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Name);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Group);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.User);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Time);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Content);
+                JDB_Free_LotRecipe_ItemPtr(New_Recipe_Ptr);
             }
 
             return b_result;
@@ -707,11 +788,7 @@
         {
             LotRecipe_ItemPtr New_Recipe_Ptr;
             New_Recipe_Ptr = new LotRecipe_ItemPtr();
-            New_Recipe_Ptr.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
-            New_Recipe_Ptr.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
-            New_Recipe_Ptr.User = Marshal.StringToHGlobalAnsi(Recipe.User);
-            New_Recipe_Ptr.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
-            New_Recipe_Ptr.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
+            JDB_Fill_LotRecipe_ItemPtr(ref New_Recipe_Ptr, Recipe);
 
             bool b_result = false;
 
@@ -728,11 +805,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Name);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Group);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.User);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Time);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Content);
+                JDB_Free_LotRecipe_ItemPtr(New_Recipe_Ptr);
             }
 
             return b_result;
@@ -761,11 +834,7 @@
         {
             LotRecipe_ItemPtr New_Recipe_Ptr;
             New_Recipe_Ptr = new LotRecipe_ItemPtr();
-            New_Recipe_Ptr.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
-            New_Recipe_Ptr.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
-            New_Recipe_Ptr.User = Marshal.StringToHGlobalAnsi(Recipe.User);
-            New_Recipe_Ptr.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
-            New_Recipe_Ptr.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
+            JDB_Fill_LotRecipe_ItemPtr(ref New_Recipe_Ptr, Recipe);
 
             bool b_result = false;
 
@@ -780,11 +849,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Name);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Group);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.User);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Time);
-                Marshal.FreeHGlobal(New_Recipe_Ptr.Content);
+                JDB_Free_LotRecipe_ItemPtr(New_Recipe_Ptr);
             }
 
             return b_result;
@@ -942,14 +1007,9 @@
                 {
                     ClusterRecipe_Item New_Recipe_Item;  //中间变量
                     New_Recipe_Item = new ClusterRecipe_Item();
-                    // The offset uses SizeOf(ClusterRecipe_ItemPtr), so element i starts at base +
-                    // i times the cluster struct size, whatever the lot struct size is.
-                    ClusterRecipe_ItemPtr New_Recipe_Ptr = (ClusterRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Cluster_Recipe_Ptr, i * Marshal.SizeOf(typeof(ClusterRecipe_ItemPtr))), typeof(ClusterRecipe_ItemPtr));
-                    New_Recipe_Item.Name = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    New_Recipe_Item.Group = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    New_Recipe_Item.User = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    New_Recipe_Item.Time = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    New_Recipe_Item.Content = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
+                    // The cluster copy steps by SizeOf(ClusterRecipe_ItemPtr), so element i starts
+                    // at base + i times the cluster struct size, whatever the lot struct size is.
+                    JDB_Copy_ClusterRecipe_Item(Cluster_Recipe_Ptr, i, ref New_Recipe_Item);
                     Cluster_Recipe_List.Add(New_Recipe_Item);
                 }
 
@@ -984,27 +1044,7 @@
             int Item_Count = default(int);
             bool b_result = false;
 
-            Cluster_Recipe_List.Clear();
-            if (!Cluster_Recipe_List.Columns.Contains("Name"))
-            {
-                Cluster_Recipe_List.Columns.Add("Name");
-            }
-            if (!Cluster_Recipe_List.Columns.Contains("Group"))
-            {
-                Cluster_Recipe_List.Columns.Add("Group");
-            }
-            if (!Cluster_Recipe_List.Columns.Contains("User"))
-            {
-                Cluster_Recipe_List.Columns.Add("User");
-            }
-            if (!Cluster_Recipe_List.Columns.Contains("Time"))
-            {
-                Cluster_Recipe_List.Columns.Add("Time");
-            }
-            if (!Cluster_Recipe_List.Columns.Contains("Content"))
-            {
-                Cluster_Recipe_List.Columns.Add("Content");
-            }
+            JDB_Prepare_Recipe_Table(Cluster_Recipe_List);
 
             try
             {
@@ -1012,25 +1052,13 @@
 
                 for (int i = 0; i < Item_Count; i++)
                 {
-                    ClusterRecipe_ItemPtr New_Recipe_Ptr = (ClusterRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Cluster_Recipe_Ptr, i * Marshal.SizeOf(typeof(ClusterRecipe_ItemPtr))), typeof(ClusterRecipe_ItemPtr));
-
-                    DataRow row = Cluster_Recipe_List.NewRow();
-                    row["Name"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    row["Group"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    row["User"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    row["Time"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    row["Content"] = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
-                    Cluster_Recipe_List.Rows.Add(row);
-
+                    ClusterRecipe_ItemPtr New_Recipe_Ptr = JDB_Read_ClusterRecipe_ItemPtr(Cluster_Recipe_Ptr, i);
+                    JDB_Add_Recipe_Row(Cluster_Recipe_List, New_Recipe_Ptr.Name, New_Recipe_Ptr.Group, New_Recipe_Ptr.User, New_Recipe_Ptr.Time, New_Recipe_Ptr.Content);
                 }
 
                 // As with lot recipes, sorting replaces the caller's reference with a new table
                 // ordered by Name. Tables with zero or one row keep their original reference.
-                if (Item_Count > 1)
-                {
-                    Cluster_Recipe_List.DefaultView.Sort = "Name";
-                    Cluster_Recipe_List = Cluster_Recipe_List.DefaultView.ToTable();
-                }
+                JDB_Sort_Recipe_Table(ref Cluster_Recipe_List, Item_Count);
 
                 return b_result;
             }
@@ -1086,12 +1114,7 @@
                 {
                     ClusterRecipe_Item New_Recipe_Item;  //中间变量
                     New_Recipe_Item = new ClusterRecipe_Item();
-                    ClusterRecipe_ItemPtr New_Recipe_Ptr = (ClusterRecipe_ItemPtr)Marshal.PtrToStructure(System.IntPtr.Add(Cluster_Recipe_Ptr, i * Marshal.SizeOf(typeof(ClusterRecipe_ItemPtr))), typeof(ClusterRecipe_ItemPtr));
-                    New_Recipe_Item.Name = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Name);
-                    New_Recipe_Item.Group = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Group);
-                    New_Recipe_Item.User = Marshal.PtrToStringAnsi(New_Recipe_Ptr.User);
-                    New_Recipe_Item.Time = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Time);
-                    New_Recipe_Item.Content = Marshal.PtrToStringAnsi(New_Recipe_Ptr.Content);
+                    JDB_Copy_ClusterRecipe_Item(Cluster_Recipe_Ptr, i, ref New_Recipe_Item);
                     Cluster_Recipe_List.Add(New_Recipe_Item);
                 }
 
